The internet check answers only yes or no. Windows also tells us, in the same call, whether the machine is on a local network or a dial-up modem, whether a proxy is in use and whether it has been set to work offline, but we throw all of that away. Callers therefore cannot go easy on a dial-up line, or tell a user in offline mode why nothing loads. Make these details available to callers alongside the yes or no, taken from a single reading. The existing yes/no check must keep giving the same answers and must still never throw.

IsConnected makes one native call, InternetGetConnectedState, which gives back two things: a boolean result and a set of flags written into the out parameter. The present code keeps the boolean and leaves the integer connectionDescription to go out of scope. The comment above the call says as much, noting that the flags are not used. So the information is already fetched on every check, and the gap is only that nothing carries it out of the method.

That matters because a plain yes covers quite different situations. A LAN and a dial-up modem both come back as true, though a caller would want to treat a large download differently on each. A plain no is just as coarse: a machine that has been switched to offline mode looks the same as one with no network. The main window calls IsConnected and branches on it, so today it can only choose between two paths.

Two examples show the loss. Suppose Windows returns true and writes 18, which is 0x02 for LAN plus 0x10 for remote access being installed. The present method returns true and the 18 is gone. Suppose instead that it returns false and writes 32, the offline flag. The present method returns false, and the one fact that would explain the answer to the user is dropped.

With the new lines the first case produces a status whose IsConnected is true, whose Kinds is Lan combined with RasInstalled, whose IsLan is true and whose IsDialUp is false. The second produces a status with IsConnected false and IsOffline true. In both cases the old method still answers as before, true and then false, because it simply hands on the boolean from the same reading.

I want the answer and its flags to travel together, which is why GetStatus returns a small object instead of adding separate query methods such as an IsLan on VerifyInternet itself. Separate methods would each make their own native call, and the network can change between two calls. A caller could then see connected from one and a contradictory kind from the next. One object built from one call cannot mix two moments.

Another way would be to give IsConnected an out parameter, or to store the last flags on the shared instance. The first pushes raw numbers onto every caller. The second is worse, since CreateInstence hands out one shared VerifyInternet, and one part of the program could overwrite the flags another part is about to read. InternetConnectionStatus has only readonly fields, so a reading stays what it was when it was taken.

The flags become an enum marked with Flags, with the values Windows documents for this call: modem 1, LAN 2, proxy 4, remote access installed 16, offline 32 and configured 64. The gap at 8 is a value that Windows documents as no longer used, so I give it no name. An enum variable still holds any unnamed bit, so Kinds passes it through unharmed and nothing breaks if one turns up.

The extern declaration takes the enum directly as its out type. Its underlying type is int, so the native side sees the same 32-bit slot as before, and there is no need for a cast at the call. The declaration is private, so no caller outside the class can be affected by the change of signature.

One subtle case is flags that arrive together with a false result. Windows documents that the description may hold a valid flag even when the call returns false. A LAN flag in that situation should not let a caller believe it is on a working LAN. For that reason IsLan, IsDialUp and UsesProxy all require IsConnected as well, while Kinds keeps the raw reading for anyone who needs it.

IsOffline is deliberately not tied to the connected answer. Its main use is explaining a no, so requiring a yes would defeat it. The reverse can also occur in principle: a true result with the offline flag set. I do not turn that into a no, because IsConnected returns true there today and callers must keep getting that. They can look at IsOffline if they want to be stricter.

RasInstalled and Configured get no convenience property. The first says that remote access is installed, not that it is carrying traffic, and the second says that a connection is configured which may or may not be up. Turning either into a friendly boolean would invite misreading, in particular taking RasInstalled for dial-up. In the example with 18 that mistake would label a LAN machine as a modem user, so IsDialUp looks at the modem flag alone.

The failure path keeps its behaviour. If the native call throws, the catch logs the same message and sets connected to false, and now it also sets the flags to None. They start as None already, but stating it in the catch makes the result plain whatever the failed call did to the variable. GetStatus then returns a status in which every boolean is false. A failure is thus still not distinguishable from being disconnected, which matches what IsConnected has always promised.

For compatibility, IsConnected keeps its name, its signature and its result for every outcome of the native call. CreateInstence needs no change, so the main window's use of both should compile and behave as it does now. The header comment does need to change, since it describes only IsConnected as never throwing, and so does the comment by the call that says the flags go unused. Leaving either would mislead the next reader.

The native call is static and private, so a test cannot easily feed it values, but the status class has a public constructor and can be pinned down directly. Connected with 18 should give IsLan true and IsDialUp false; not connected with the LAN flag should give IsLan false while Kinds still holds Lan; not connected with 32 should give IsOffline true; and None should give false throughout. Proxy combined with LAN is worth one case too, because both UsesProxy and IsLan should then be true.

@@ -1,8 +1,10 @@
 /*
  * Checks whether Windows reports an internet connection through the InternetGetConnectedState
  * call, and wraps a device playlist so views can show and rename it. VerifyInternet hands out one
- * shared instance, created on the first request. IsConnected never throws: it reports false if the
- * native call fails. PlayListEntity keeps no state of its own; every property reads from the
+ * shared instance, created on the first request. GetStatus takes one reading of the connection and
+ * the flags that describe it; IsConnected gives only its yes or no. Neither throws: a failed native
+ * call reads as not connected, with no flags.
+ * PlayListEntity keeps no state of its own; every property reads from the
  * wrapped playlist, and setting Name writes straight to it.
  */
 using System;
@@ -13,6 +15,69 @@
 
 namespace TransferUI.Utilities
 {
+    /// <summary>
+    /// The flags Windows reports beside its connected answer, with the values it uses for them.
+    /// </summary>
+    [Flags]
+    public enum InternetConnectionKinds
+    {
+        None = 0x00,
+        Modem = 0x01,
+        Lan = 0x02,
+        Proxy = 0x04,
+        RasInstalled = 0x10,
+        Offline = 0x20,
+        Configured = 0x40
+    }
+
+    /// <summary>
+    /// One reading of the connection: the yes or no answer and the flags that came with it.
+    /// </summary>
+    public class InternetConnectionStatus
+    {
+        private readonly bool _isConnected;
+        private readonly InternetConnectionKinds _kinds;
+
+        public InternetConnectionStatus(bool isConnected, InternetConnectionKinds kinds)
+        {
+            _isConnected = isConnected;
+            _kinds = kinds;
+        }
+
+        public bool IsConnected
+        {
+            get { return _isConnected; }
+        }
+
+        public InternetConnectionKinds Kinds
+        {
+            get { return _kinds; }
+        }
+
+        // Windows may set flags even when it reports no connection, so the three properties
+        // that describe a working connection also ask for IsConnected.
+        public bool IsLan
+        {
+            get { return _isConnected && (_kinds & InternetConnectionKinds.Lan) != 0; }
+        }
+
+        public bool IsDialUp
+        {
+            get { return _isConnected && (_kinds & InternetConnectionKinds.Modem) != 0; }
+        }
+
+        public bool UsesProxy
+        {
+            get { return _isConnected && (_kinds & InternetConnectionKinds.Proxy) != 0; }
+        }
+
+        public bool IsOffline
+        {
+            // Holds with or without a connection, as it can explain why there is none.
+            get { return (_kinds & InternetConnectionKinds.Offline) != 0; }
+        }
+    }
+
     public class VerifyInternet
     {
         /// <summary>
@@ -21,7 +86,7 @@
         private static VerifyInternet _instence;
 
         [DllImport("wininet.dll", EntryPoint = "InternetGetConnectedState")]
-        private static extern bool InternetGetConnectedState(out int connectionDescription, int reservedValue);
+        private static extern bool InternetGetConnectedState(out InternetConnectionKinds connectionDescription, int reservedValue);
 
         public static VerifyInternet CreateInstence()
         {
@@ -35,12 +100,20 @@
 
         public bool IsConnected()
         {
+            return GetStatus().IsConnected;
+        }
+
+        /// <summary>
+        /// Asks Windows once and returns its answer together with the flags that describe it.
+        /// </summary>
+        public InternetConnectionStatus GetStatus()
+        {
             bool connected = false;
-            int connectionDescription = 0;
+            InternetConnectionKinds connectionDescription = InternetConnectionKinds.None;
             try
             {
                 // A true result means Windows reports some connection; the flags written to
-                // connectionDescription are not used.
+                // connectionDescription tell its kind and may be set on a false result too.
                 connected = InternetGetConnectedState(out connectionDescription, 0);
             }
             catch (Exception ex)
@@ -49,8 +122,9 @@
                 // and reported as not connected.
                 LogMessager.WriteInfo("Verify Internect Connection Is Exception:" + ex.Message);
                 connected = false;
+                connectionDescription = InternetConnectionKinds.None;
             }
-            return connected;
+            return new InternetConnectionStatus(connected, connectionDescription);
         }
     }
 }
